While a scale has an alarm, the alarm label on the main window blinks by disappearing and coming back. In the half of the cycle when it is gone it cannot be clicked, so an operator who reaches for it can miss, and nothing shows that it is clickable at all. Keep the label on screen and clickable for as long as the alarm lasts. It should still blink, but through its text colour, and the text should stay readable throughout. The mouse pointer should show that the label can be clicked. With no alarm it stays hidden, as today.

The alarm label has two jobs: it draws attention, and it has a click handler, so it also works as a button. The blink handler serves only the first job. On each tick with m_bHaveAlarm set it runs labelAlarm.Visible = !labelAlarm.Visible, so on every second tick the control is really gone. A hidden control receives no mouse input, and a click needs both the press and the release to land on it. An operator who aims at the label can therefore hit whatever lies beneath it, or press in time and release too late.

The status poll adds a smaller oddity. CheckAlarmStatus sets labelAlarm.Visible = m_bHaveAlarm each time it runs, so during a lasting alarm every poll forces the label back on wherever the blink happens to be. Visibility is carrying two meanings, whether there is an alarm and which half of the blink we are in, and the two writers overwrite each other. Separating them is the real cure. Visible should mean only that an alarm exists, and the blink needs some state of its own.

I use the text colour for that state. Making the text match the background would copy the present look most closely, but a label with a transparent background may not draw that cleanly, and the message would still be unreadable half the time. Swapping foreground and background has the same transparency problem. Switching between the label's own colour and SystemColors.GrayText avoids both, follows the user's system theme, and leaves the words legible in each phase. Swapping the text for an empty string is worse still, because an auto-sized label would shrink and lose its click area again.

The normal colour should not be hard-coded, since it belongs to the form's design. A small method, SetAlarmTextDimmed, reads labelAlarm.ForeColor just before dimming and puts that value back afterwards. It returns early when the requested state is already in force, and that matters: a second dimming call would otherwise store the grey as the normal colour, and the blink would stop for good. Reading the colour at that moment, not once at load, also means CheckAlarmStatus, which is public, does not depend on how far the load handler got.

Take an alarm that lasts over two ticks with a poll between them. Under the present lines the first poll gives Visible true, the first tick gives false, the second poll forces true, and the second tick gives false again. Under the new lines Visible is true at all four points. The text goes from its normal colour to GrayText at the first tick, stays grey through the poll, and returns to normal at the second tick. The poll no longer disturbs the rhythm.

The end of an alarm needs care. If it clears while the text is grey, the timer stops and nothing would restore the colour, so the next alarm would open dimmed. CheckAlarmStatus therefore calls SetAlarmTextDimmed(false) when m_bHaveAlarm is false, after hiding the label so that no last flash appears. For example, if the text is GrayText when a poll finds no alarm, Visible becomes false and ForeColor goes back to the stored colour. If it was already normal, the call does nothing.

The pointer is a single setting, so I make it in the load handler beside the line that first hides the label: labelAlarm.Cursor becomes Cursors.Hand. It only shows while the label does. The tick interval, the poll and the click handler itself need no change. The comments that describe the blink do, because they would otherwise still suggest that the label comes and goes.

A test should pin down that Visible stays true across several ticks while the flag is set, that ForeColor alternates between the starting colour and GrayText, that a poll in the grey phase leaves it grey, and that clearing the alarm in that phase hides the label and restores the starting colour. One thing still has to be checked by eye: the label's designed colour must differ clearly from GrayText, which is probably so for an alarm, or the blink would be too faint.

@@ -3,7 +3,8 @@
  * licence, then refuses to run beside a conflicting utility process. It runs a login loop that can
  * retry, then prepares resources, weekly transaction archiving, log compaction and the
  * scale-status timer. Two timers drive the alarm label: one polls CheckAlarmStatus, which sets
- * m_bHaveAlarm, and the other blinks the label while that flag stays set. Each Do* method builds a
+ * m_bHaveAlarm, and the other blinks the label's text while that flag stays set; the label itself
+ * stays on screen so that it can always be clicked. Each Do* method builds a
  * child form, gives it the shared m_SlpClient and the tables it needs, and opens it with ShowForm,
  * logging any exception and showing InternalSoftError instead of letting it escape.
  */
@@ -284,6 +285,8 @@
 						// The alarm label stays hidden until CheckAlarmStatus finds a scale with
 						// an alarm.
 						labelAlarm.Visible = false;
+						// The hand cursor shows the user that the label can be clicked.
+						labelAlarm.Cursor = Cursors.Hand;
 
 						// Log files are compacted in every mode; sales transaction data is
 						// compacted only in standalone mode.
@@ -382,8 +385,13 @@
 
             // Set status to label
             timerAlarm.Enabled = m_bHaveAlarm;
-            // The label is shown at once when an alarm exists; timerAlarm then blinks it.
+            // The label is shown at once when an alarm exists and stays shown until the alarm
+            // clears; timerAlarm blinks only its text.
             labelAlarm.Visible = m_bHaveAlarm;
+            // The alarm may clear while the text is dimmed, so the normal colour is put back here
+            // for the next alarm.
+            if (!m_bHaveAlarm)
+                SetAlarmTextDimmed(false);
         }
 
         private void timerCheckScaleStatus_Tick(object sender, System.EventArgs e)
@@ -391,12 +399,39 @@
             CheckAlarmStatus();
         }  // end of timerCheckScaleStatus_Tick 
 
+        // True during the dimmed half of the blink. m_colorAlarmText then holds the label's normal
+        // text colour.
+        private bool m_bAlarmTextDimmed = false;
+        private Color m_colorAlarmText;
+
+        /// <summary>
+        /// Switches the alarm text between its normal colour and the system grey. The label stays
+        /// visible in both states, so it can be read and clicked at any moment of the blink.
+        /// </summary>
+        private void SetAlarmTextDimmed(bool bDimmed)
+        {
+            // Dimming twice in a row would store the grey as the normal colour.
+            if (bDimmed == m_bAlarmTextDimmed)
+                return;
+
+            if (bDimmed)
+            {
+                m_colorAlarmText = labelAlarm.ForeColor;
+                labelAlarm.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                labelAlarm.ForeColor = m_colorAlarmText;
+            }
+            m_bAlarmTextDimmed = bDimmed;
+        }
+
         private void timerAlarm_Tick(object sender, System.EventArgs e)
         {
-            // Blinks the label only while the flag is set. Once CheckAlarmStatus clears the flag,
-            // it also stops this timer and hides the label.
+            // Blinks the text only while the flag is set. Once CheckAlarmStatus clears the flag,
+            // it also stops this timer, hides the label and restores the text colour.
             if (m_bHaveAlarm)
-                labelAlarm.Visible = !labelAlarm.Visible;
+                SetAlarmTextDimmed(!m_bAlarmTextDimmed);
         }  // end of timerAlarm_Tick 
 
         private void labelAlarm_Click(object sender, System.EventArgs e)
